A field of the catch-me-if-you-can grid forgets what it was once it has been lit. When the highlight runs out, the field always goes back to the default look, even if it is an obstacle. The same happens when a field is made an obstacle while it is still lit: the obstacle shows at first and is then wiped when the light goes out. The player ends up looking at a free field where an obstacle stands. After the highlight, a field should show the field state it was last given. Plain fields, the highlight's duration and the route must behave as they do now.

SetState treats "default", "obstacle" and "highlighted100" in one branch: each puts its texture on m_Tile, and the highlight also loads m_fHighlightLeft and asks the owner for updates. UpdateTile counts that value down and, once it reaches zero or less, puts the "default" texture on m_Tile and cancels the updates. Nothing records which field state the tile had before, so the end of the light can only guess, and it always guesses "default". The highlight is really a temporary look laid over a lasting state, but the code handles both as equals.

There are two ways to get the wrong picture. Take an obstacle field and a highlight time of 1 second. SetState( "obstacle" ) shows the obstacle, SetState( "highlighted100" ) shows the light and sets the countdown to 1. Two calls of UpdateTile with 0.5 each bring it to 0, and the present line then shows "default", so the obstacle is gone from view. With the last field state remembered, the same calls end on the "obstacle" texture, because the highlight never touches that memory.

The second way is a matter of order. The field is lit first, UpdateTile( 0.25 ) leaves 0.75, then SetState( "obstacle" ) arrives. The obstacle appears at once, but the countdown is still running, and UpdateTile( 0.75 ) brings it to 0 and replaces the obstacle with "default". Under the new lines the arriving state is stored as well as shown, so when the countdown ends the tile merely shows "obstacle" again. Both cases have the same cause, and one remembered value settles both.

I keep the state's name rather than the texture that happens to be on m_Tile when the light comes on. Saving the texture looks shorter, but it breaks if a field is lit again while still lit: the saved texture would then be the highlight itself and the field would never go dark. It would also miss the second case, since a state set during the light would be overwritten by the older saved texture. The name is written only by "default" and "obstacle", so a repeated "highlighted100" just restarts the countdown and leaves the name alone.

The name starts as "default". A tile that is lit before it has been given any field state therefore still falls back to the default texture, exactly as today. Setting "default" during the light shows the default field, clears m_Icon, and ends on "default" too, so plain fields see no difference. An obstacle still lights up when it gets "highlighted100", which the robot's script sends; only what follows the light changes.

I considered ending the countdown and cancelling the updates as soon as a field state arrives during a light. It would save a few idle calls, but it would add a call to the owner from a new point, possibly while the owner is going through its tiles, and I would have to check how it copes with that. Letting the countdown finish is harmless, because it only shows the same state once more. For the same reason RequestUpdate is still called on every highlight: a guard against asking twice could leave a tile lit for good if the owner ever drops its pending updates by itself, which would also need checking.

In SetState this means splitting the shared branch: the highlight gets its own, and the two field states store the name before showing it. Showing the stored state is needed both there and at the end of the countdown, so a small private method serves both and they cannot drift apart. The comments on SetState and UpdateTile should say that the light is temporary and what follows it.

A test should pin down four sequences, each run until the countdown has ended: obstacle then highlight, highlight then obstacle, highlight twice on an obstacle, and highlight on a tile with no earlier field state. The first three must end on the "obstacle" texture, the last on "default". It is also worth asserting that "default" still clears the route on m_Icon while a highlight leaves it alone, and that CancelUpdate is still called when the light goes out.

@@ -25,6 +25,10 @@
 	private GameLogicCatchMeIfYouCan m_Owner;
 	private float m_fHighlightLeft;
 
+	// The last field state set, "default" or "obstacle". The highlight only covers it for a while
+	// and is never stored here.
+	private string m_strFieldState = "default";
+
 	void SetOwner( GameLogicCatchMeIfYouCan owner )
 	{
 		m_Owner = owner;
@@ -41,7 +45,8 @@
 
 	/// <summary>
 	/// Start/end states show the marker, "robo" the robot, the field states the field (default also
-	/// clears the route), the rest the route over the field.
+	/// clears the route), the rest the route over the field. "highlighted100" lights the field for
+	/// a while only; the field state set before or during the light is what remains after it.
 	/// </summary>
 	void SetState( string strState )
 	{
@@ -56,17 +61,20 @@
 			m_Robo.enabled = true;
 			m_Robo.material.mainTexture = tex;
 		}
-		else if( strState == "default" || strState == "obstacle" || strState == "highlighted100" )
+		else if( strState == "highlighted100" )
 		{
+			// Leaves m_strFieldState alone, UpdateTile returns to it.
 			m_Tile.material.mainTexture = tex;
+			m_fHighlightLeft = m_fHighlightTime;
+			m_Owner.RequestUpdate( this );
+		}
+		else if( strState == "default" || strState == "obstacle" )
+		{
+			m_strFieldState = strState;
+			ShowFieldState();
 			if( strState == "default" )
 			{
 				m_Icon.material.mainTexture = null;
-			}
-			if( strState == "highlighted100" )
-			{
-				m_fHighlightLeft = m_fHighlightTime;
-				m_Owner.RequestUpdate( this );
 			}
 		}
 		else
@@ -75,13 +83,18 @@
 		}
 	}
 
-	// The light goes out after m_fHighlightTime.
+	private void ShowFieldState()
+	{
+		m_Tile.material.mainTexture = GetStateTexture( m_strFieldState );
+	}
+
+	// The light goes out after m_fHighlightTime, then the field shows its own state again.
 	void UpdateTile( float fDeltaTime )
 	{
 		m_fHighlightLeft -= fDeltaTime;
 		if( m_fHighlightLeft <= 0f )
 		{
-			m_Tile.material.mainTexture = GetStateTexture( "default" );
+			ShowFieldState();
 			m_Owner.CancelUpdate( this );
 		}
 	}
